Multipurpose rows with the chance action carry a chance group and a weight, but the class gives callers no way to turn those into odds. A screen that offers a chance bundle can print how much a row pays, not how likely it is.

We want each row to report its likelihood, as a number and as percentage text, measured only against rows drawn in the same group. The groups of a bundle should also be available to callers. Rows that are not chance rows count as certain, and a missing weight counts as zero. Refreshed data must give refreshed odds, and existing lookups must behave as they do today.

A multipurpose row has two fields that matter only for random rewards, `chance_group` and `weight`. The helper that describes a row to a player is `GetQuantityString`, and it works purely from `min`, `max` and whether there is a currency. So a chance row can say "2-5" or "x3", but the part a player most wants to know about a random reward, how likely it is, stays locked in raw fields that each caller would have to interpret alone.

The need is real on the calling side. The shop item code already asks whether every item in a list has the chance action, and works out minimum and maximum values over such lists, so chance bundles do reach the shop screen. If that screen or another one wants to show odds, it has to invent the arithmetic, and two screens could easily invent it differently. The rule belongs next to the fields it interprets.

The arithmetic itself is short, but it has one trap, which is the group. A weight is only meaningful relative to the rows it competes with. I read `chance_group` as naming one draw, so a bundle with two groups makes two independent draws. That is an inference from the names of the fields, and it still has to be checked against whatever performs the draw, probably the server. I state the rule in a comment on the field so that the assumption is plain to the next reader.

Take a bundle with group 1 holding weights 1 and 3, and group 2 holding weights 5 and 5. Today those four rows offer quantities and nothing else. The tempting shortcut of dividing by the whole bundle gives the first row 1 out of 14, about 7.14%. Dividing within the group gives 1 out of 4, so `GetChance` returns 0.25 and the text is "25%". Its partner gets "75%", and both rows of group 2 get "50%". Each group adds up to a whole, which is what a player expects of a list of odds.

That suggests two layers. A static lookup, `ChanceGroupsByNameID`, splits the chance rows of one `name_id` into lists, one per group. An instance method then finds its own list, sums the weights and returns its share. I make the lookup public because a screen that shows odds will almost certainly want to lay the rows out group by group, and a flat list with percentages adding up to 200% would be confusing.

The lookup starts from `ActionByNameID` with the chance action rather than scanning the data set again. That method already separates rows by action and ends by returning an empty list rather than null, so the new code can loop over its result without a guard. It also means that a wrong name is treated by the new lookup just as `ActionByNameID` treats it, with no second rule for the same mistake.

Rows with no `chance_group` need a decision. Each could stand alone, but then every such row would be measured only against itself and come out as certain whenever it has a weight, which makes the weight pointless. It is more sensible that a bundle with a single draw simply leaves the number out, so I put all ungrouped rows of a bundle in one shared group. Comparing two `int?` values does this directly: null equals null, and null does not equal 0, so an explicit group 0 stays separate.

That same null is why I hold the groups as a list of lists and not as a dictionary keyed by group. A `Dictionary` refuses a null key, so I would need a stand-in number for the ungrouped rows, and any number I choose might also be a real group. Bundles are probably short, so searching the list with `Find` costs next to nothing, and the groups keep the order in which they first appear.

A missing weight counts as 0, which follows `GetQuantityString`, where a missing `min` or `max` is read as 0. If a whole group has no weight, the total is 0 and I return 0 instead of dividing. An equal split would be friendlier, but it would present made-up odds as fact, and "0%" on a screen makes the data gap obvious. I sum into a `long`, so large weights cannot overflow the total.

For rows that are not chance rows I return 1. A give or consume row is not drawn, so it is certain, and a mixed list can then be rendered with one call per row. A chance row whose `name_id` is null cannot belong to any bundle, and passing null to a dictionary lookup would throw, so it reports 0 before the lookup is reached.

The text version shows at most two decimals, so weights 1, 1 and 1 each give "33.33%". Rounding alone would turn a very rare reward into "0%": weight 1 against 99,999 is 0.001%. Telling a player that something possible is impossible is worse than being imprecise, so any non-zero share under 0.01% reads "<0.01%". At the other end, a share just short of whole can still round to "100%", which I accept, since the exact figure remains available from `GetChance`.

The groups are cached per `name_id`, because a shop list may ask for odds row by row and each call needs the group. I store a result only when it contains something. An empty answer may only mean that the data has not loaded yet, and remembering it would leave the bundle without odds after loading. This cache fills one name at a time, unlike the indexes the header comment describes, so the header has to mention it separately.

Caching brings one obligation: `OnClearStaticCache` clears `s_ByNameId`, `s_ActionByNameId` and `s_Costs`, and it must clear the new cache as well, or refreshed data would keep showing old odds built from old rows. The summary above that method speaks of three indexes, so it has to change too. The existing clears stay as they are, and `GetQuantityString` keeps its formats, so current callers get the same text as before.

A test should pin the two-group bundle above, with 0.25, 0.75, 0.5 and 0.5, since that is what separates the group rule from the bundle-wide one. It should also cover ungrouped rows sharing a draw while group 0 stays apart, a group with no weights giving 0, a give row giving 1, and the text for 1 in 3 and 1 in 100,000. Last, it should change a weight, clear the static cache and check that the odds follow.

@@ -3,8 +3,10 @@
  * built from the shared data set on first use. Cost folds the consume rows that have a max into
  * one CraftCosts per name_id. ByNameID groups every named row per name_id, and ActionByNameID
  * further splits the rows by action type. Each index is filled only while it is empty, so
- * OnClearStaticCache must empty all three for the next lookup to rebuild them. Instance helpers
- * format a row's quantity range and resolve the character that a token item rewards.
+ * OnClearStaticCache must empty all three for the next lookup to rebuild them. A further cache,
+ * filled one name_id at a time by ChanceGroupsByNameID, holds the chance rows split by
+ * chance_group and must be emptied along with them. Instance helpers format a row's quantity
+ * range, work out and format its odds, and resolve the character that a token item rewards.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,8 @@
 	
 	public string name_id;
 	public ItemAction action_type;
+	// Chance rows of one name_id that share a chance_group compete in a single draw, each in
+	// proportion to its weight. Rows without a chance_group form one draw together.
 	public int? chance_group;
 	
 	public LocalUser.CurrencyEnum? currency_type;
@@ -42,6 +46,8 @@
 	private static Dictionary<string, List<GSItemMultipurpose>> s_ByNameId = new Dictionary<string, List<GSItemMultipurpose>>();
 	private static Dictionary<string, Dictionary<ItemAction, List<GSItemMultipurpose>>> s_ActionByNameId = new Dictionary<string, Dictionary<ItemAction, List<GSItemMultipurpose>>>();
 
+	private static Dictionary<string, List<List<GSItemMultipurpose>>> s_ChanceGroups = new Dictionary<string, List<List<GSItemMultipurpose>>>();
+
 	private string overrideNameId;
 
 	public string OverrideNameId
@@ -62,6 +68,11 @@
 	private const string CURRENCY_MULTIPLE_FORMAT = "{0}-{1}";
 	private const string ITEM_SINGLE_FORMAT = "x{0}";
 	private const string ITEM_MULTIPLE_FORMAT = "x{0}-{1}";
+	private const string CHANCE_FORMAT = "{0:0.##}%";
+	private const string CHANCE_BELOW_FORMAT = "<{0:0.##}%";
+
+	// The smallest percentage that CHANCE_FORMAT can show without rounding towards zero.
+	private const float CHANCE_MIN_PERCENT = 0.01f;
 
 	public static Dictionary<string, CraftingDB.CraftCosts> s_Costs = new Dictionary<string, CraftingDB.CraftCosts>();
 
@@ -209,13 +220,48 @@
 		return new List<GSItemMultipurpose>();
 	}
 
+	/// <summary>
+	/// Splits the chance rows of a name_id into the groups that are drawn from separately. Rows
+	/// sharing a chance_group land in one list, and rows without one share a list of their own.
+	/// Groups and rows keep the order of ActionByNameID. The result is never null, and is empty
+	/// when there are no chance rows. The lists are the cached ones, so callers must not change
+	/// them.
+	/// </summary>
+	public static List<List<GSItemMultipurpose>> ChanceGroupsByNameID(string nameId)
+	{
+		if (s_ChanceGroups.ContainsKey(nameId))
+		{
+			return s_ChanceGroups[nameId];
+		}
+
+		List<List<GSItemMultipurpose>> groups = new List<List<GSItemMultipurpose>>();
+		foreach (GSItemMultipurpose gsItemMultipurpose in ActionByNameID(nameId, ItemAction.chance))
+		{
+			int? chanceGroup = gsItemMultipurpose.chance_group;
+			List<GSItemMultipurpose> groupRows = groups.Find(rows => rows[0].chance_group == chanceGroup);
+			if (groupRows == null)
+			{
+				groupRows = new List<GSItemMultipurpose>();
+				groups.Add(groupRows);
+			}
+			groupRows.Add(gsItemMultipurpose);
+		}
+
+		// An empty result may only mean that the data is not loaded yet, so it is not kept.
+		if (groups.Count > 0)
+		{
+			s_ChanceGroups.Add(nameId, groups);
+		}
+		return groups;
+	}
+
 	#endregion
 
 	#region Class Imp Functions
 
 	/// <summary>
-	/// Empties the three indexes so the next Cost, ByNameID or ActionByNameID call rebuilds them
-	/// from the current data.
+	/// Empties the three indexes and the chance groups so the next Cost, ByNameID, ActionByNameID
+	/// or ChanceGroupsByNameID call rebuilds them from the current data.
 	/// </summary>
 	protected override void OnClearStaticCache()
 	{
@@ -224,6 +270,7 @@
 		s_ByNameId.Clear ();
 		s_ActionByNameId.Clear();
 		s_Costs.Clear ();
+		s_ChanceGroups.Clear();
 
 	}
 
@@ -248,6 +295,43 @@
 	}
 
 	/// <summary>
+	/// Gives the likelihood of this row from 0 to 1: its weight over the total weight of its chance
+	/// group, with a null weight read as 0. Rows that are not chance rows are certain and give 1.
+	/// A chance row without a name_id, or in a group without any weight, gives 0.
+	/// </summary>
+	public float GetChance()
+	{
+		if (action_type != ItemAction.chance) return 1f;
+		if (name_id == null) return 0f;
+
+		List<GSItemMultipurpose> groupRows = ChanceGroupsByNameID(name_id).Find(rows => rows[0].chance_group == chance_group);
+		if (groupRows == null) return 0f;
+
+		long totalWeight = 0;
+		foreach (GSItemMultipurpose gsItemMultipurpose in groupRows)
+		{
+			totalWeight += gsItemMultipurpose.weight ?? 0;
+		}
+		if (totalWeight <= 0) return 0f;
+
+		return (float)(weight ?? 0) / totalWeight;
+	}
+
+	/// <summary>
+	/// Formats GetChance as a percentage with at most two decimals. Example: weight 1 in a group
+	/// totalling 4 gives "25%". A chance too small for two decimals gives "&lt;0.01%", not "0%".
+	/// </summary>
+	public string GetChanceString()
+	{
+		float percent = GetChance() * 100f;
+		if (percent > 0f && percent < CHANCE_MIN_PERCENT)
+		{
+			return string.Format(CHANCE_BELOW_FORMAT, CHANCE_MIN_PERCENT);
+		}
+		return string.Format(CHANCE_FORMAT, percent);
+	}
+
+	/// <summary>
 	/// Gets the character reward from the character attribute on the character token. <para/>
 	/// If the item does not have a character token, it returns null.
 	/// </summary>
